The storage-in form reads the program's options from the SystemOptions table while it is being constructed, and nothing records what happened. If the read fails, the form fails to open and nothing says which query broke. If the table comes back empty, later option lookups quietly behave as if nothing was configured. The form should record in the trace output how many options it read, warn when there are none, and report the failing query with the error. The exception must still reach the caller as it does today.

Today `systemOptions` is filled by a field initializer that calls `DbHelperOleDb.Query` with the text "select OptionName,OptionValue from SystemOptions". That runs before the constructor body and before `InitializeComponent`. A field initializer cannot catch anything or write anything. So when the query throws, the exception comes out of `new StorageInFrm()` with no mention of the SQL or of this form. The main window opens the form with `new StorageInFrm().Show(this)` and the tests construct it directly, so both see only the bare exception. An empty result is worse: nothing fails at construction, and the missing options only show up later as odd behaviour in the entry logic that reads `systemOptions`.

I want the read to happen where it can be observed. The field keeps its name and its doc comment but gets no initializer. The constructor assigns it from a small static helper before calling `InitializeComponent`, so the query still runs before any control is built, as it does now. One small difference is that the base `Form` constructor now runs before the query instead of after it. Nothing in the form's own setup probably depends on that.

The helper keeps the SQL in a local constant so the exact text appears in every message. After the query it counts the rows of the first table, treating a null result or a result with no tables as zero. When the count is zero it writes a warning with `Trace.TraceWarning`. Otherwise it writes an informational line with `Trace.WriteLine`. On an exception it calls `Trace.TraceError` with the SQL and the full exception, then rethrows with a bare `throw;`. That keeps the exception type and stack unchanged for the caller and the tests. I use `System.Diagnostics.Trace` fully qualified, in the same way the file already writes `System.Drawing.Point` and `System.EventHandler`, so no new using directive is needed. `Trace` needs no setup and by default writes only to the debugger output through its default listener, which suits a form that is opened often.

I considered showing a MessageBox instead. That would change what users see and what the form-opening tests observe, so I am only tracing. I also chose not to swallow the exception and return an empty DataSet. That would hide a broken database behind a form that only half works.

Suppose SystemOptions holds 12 rows. Today nothing is written. With the change, the trace gets "StorageInFrm: 12 option(s) read from SystemOptions." and the form opens as before. If the table exists but is empty, today the form opens silently. Now a warning names the empty read and the query. If the database cannot be opened, today the caller gets the bare exception. Now the same exception still arrives, preceded by an error line carrying the query and the exception text. A test can attach a listener, construct the form against an empty SystemOptions, and assert that the warning was written while construction still succeeds.

@@ -120,7 +120,7 @@
         /// <summary>The drug the quantity is checked against.</summary>
         private DataSet drugDetail = new DataSet();
         /// <summary>The program's options (OptionName, OptionValue).</summary>
-        private DataSet systemOptions = DbHelperOleDb.Query("select OptionName,OptionValue from SystemOptions");
+        private DataSet systemOptions;
         /// <summary>The line clicked in dgvDrugs; editRow the line being replaced, -1 for none.</summary>
         private int selectedRow, editRow = -1;
         /// <summary>The receipt shown (0: a new one); selectedReceiptRow its row in dgvReceipts, -1 for none.</summary>
@@ -131,7 +131,33 @@
 
         public StorageInFrm()
         {
+            systemOptions = ReadStorageInSystemOptions();
             InitializeComponent();
+        }
+
+        /// <summary>Reads the program's options, tracing how many were read or why the read failed.</summary>
+        private static DataSet ReadStorageInSystemOptions()
+        {
+            const string sql = "select OptionName,OptionValue from SystemOptions";
+            try
+            {
+                DataSet options = DbHelperOleDb.Query(sql);
+                int count = (options != null && options.Tables.Count > 0) ? options.Tables[0].Rows.Count : 0;
+                if (count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("StorageInFrm: no rows read from SystemOptions ({0}).", sql);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("StorageInFrm: {0} option(s) read from SystemOptions.", count));
+                }
+                return options;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("StorageInFrm: reading SystemOptions failed ({0}): {1}", sql, ex);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
